Once an error message config is linked to Lua, the CSV rows drop out completely: a code that the Lua table lacks gives nothing, even when config/ErrorMsg has a row for it. A Lua table therefore has to repeat every message just to change a few.

Please add an opt-in way to link, linkLuaConfigOverCsv, where Lua rows win and CSV rows cover the codes Lua lacks, in both bulk loading and single lookups. CSV text passed to LoadFromContent in this mode should serve as those covering rows. Plain linkLuaConfig and CSV-only use must behave as they do today.

The class has two sources for its rows and treats them as alternatives. Load parses the CSV resource config/ErrorMsg only while _luaConfigName is null; as soon as a name is set it goes down the Lua branch instead. linkLuaConfig sets that name and clears _dataDic, loadedFromLua and _emptyDatas, so whatever the CSV has supplied up to then is gone, and nothing in the Lua branch brings it back.

For a single code the effect is sharper. When the lookup reaches the branch for a Lua miss, the code goes straight into _emptyDatas and the comment there says that a miss ends in null. The CSV resource may well hold a good row for that code, but nobody asks it. Anyone who wants to change a handful of messages from Lua has to carry the whole table over, and each row they forget turns into a missing message.

That matters to callers. GameShowNoticeUtil takes the row from GetData, formats data.Msg for display and picks the display style from data.Type, using ShowFloating when the row is null. A forgotten row therefore costs the player both the configured text and the configured style, although both are still present in the CSV.

The simplest cure would be to make every linked config fall back to the CSV, but that changes results for existing users of linkLuaConfig. Someone may rely on a code being absent from Lua to mean that it has no row. So the behaviour has to be opt-in. I considered a second parameter or an overload on linkLuaConfig, but the name looks like a convention that other config classes probably follow, and something may bind to it by name or as a one-argument delegate. A separate method, linkLuaConfigOverCsv, leaves that signature alone and reads clearly at the call site.

The new method calls linkLuaConfig first and then sets a flag, _csvFallback. linkLuaConfig itself clears the flag and the fallback rows, so linking again the plain way always leaves the layered mode. Passing null to the new method keeps the flag off, because without a Lua name there is nothing to layer and the class is simply in CSV mode again.

The CSV rows need a dictionary of their own, _csvDic, rather than being poured into _dataDic up front. If they sat in _dataDic from the start, a single lookup would probably find the CSV row there and never ask Lua, which turns the precedence upside down. Kept apart, they are consulted only after Lua has had its say. They are also parsed only when first needed, so a session that never calls Load or LoadFromContent and in which Lua answers every single lookup never reads the CSV at all. The resource path and key column move into one small helper, ParseCsvResource, which Load's CSV branch uses too, so the two modes cannot drift apart.

In Load, the Lua rows go into _dataDic first, and then each CSV row is added only if its code is still free. Doing it in that order means a Lua row always wins, including over a CSV row that an earlier single lookup has already put into the cache, since the Lua loop assigns by data.Code unconditionally. The filling happens before loadedFromLua becomes true, so if the CSV parse throws, the next Load tries again rather than returning a half-filled dictionary. If Lua supplies no table at all, the result is just the CSV rows, which is what one would want from a fallback.

Take code 1001 with a CSV row of Type 2 and no Lua entry. Under the present lines a linked lookup adds 1001 to _emptyDatas and yields null, and Load returns a dictionary without 1001. After linkLuaConfigOverCsv, the lookup finds the row in the fallback rows, stores it in _dataDic and returns it with Type 2; Load contains it as well. Now take code 1002, with Type 2 in the CSV and Type 1 in Lua. Load gives the Lua row with Type 1 today, and it still does in the new mode, because the key is already taken when the CSV rows are considered. A code that neither source knows still ends up in _emptyDatas and gives null, so the meaning of that list becomes "found nowhere" in the layered mode and stays a Lua miss under plain linking.

LoadFromContent needs a decision too. At present it parses its text into _dataDic when there is no cache. In the layered mode that would put CSV rows straight into the main cache, where they would probably hide Lua rows from single lookups. So there the text becomes the fallback rows, standing in for the resource, and the method returns the result of Load, which is the merged view. The rule that content is ignored once rows exist carries over: if the fallback rows have already been read, the text is not parsed. Outside the layered mode the method goes on to the same parsing line as before.

Message text deserves a thought, because the CSV column is called Text_t_Msg and its cells are probably resolved to text during parsing, while Lua rows probably carry finished text. Reusing the normal CSV parse means fallback rows get exactly the treatment they get in CSV mode, so I need no conversion of my own. One point to check is whether gameConfig.getConfigTable and the single-entry Lua function always agree. If a code were available only one at a time, a CSV row merged in by Load could stand in front of it.

The cost is modest. The CSV dictionary stays in memory beside the merged one, but the row objects are shared between the two, so what is duplicated is the table of references. A row fetched singly and the same row seen after Load are also the same instance, unless Lua supplies its own.

Tests should pin the precedence in both orders: a single lookup followed by Load, and Load followed by a single lookup, with one code only in the CSV, one only in Lua, one in both and one in neither. They should also check that plain linkLuaConfig still gives null for the code that only the CSV knows, including right after the layered mode was active, that linkLuaConfigOverCsv(null) behaves as CSV mode, and that text given to LoadFromContent in the layered mode fills gaps without replacing a Lua row.

@@ -1,8 +1,9 @@
 /*
  * Keeps ErrorMsg configuration rows in a shared static cache keyed by Code. The rows come from the
- * CSV resource config/ErrorMsg or, after linkLuaConfig, from the gameConfig Lua functions. Load
- * fills the cache in bulk, and GetData serves single codes, fetching from Lua on demand and
- * remembering codes Lua has no entry for.
+ * CSV resource config/ErrorMsg or, after linkLuaConfig, from the gameConfig Lua functions. After
+ * linkLuaConfigOverCsv the Lua rows win and the CSV rows cover the codes Lua lacks. Load fills the
+ * cache in bulk, and GetData serves single codes, fetching from Lua on demand and remembering
+ * codes it asked Lua for and still found nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
         public int Panel;
 
         /// <summary>
-        /// Codes Lua returned nothing for; each lookup scans this List linearly.
+        /// Codes Lua returned nothing for and, with _csvFallback set, the CSV has no row for either;
+        /// each lookup scans this List linearly.
         /// </summary>
         private static List<uint> _emptyDatas = null;
+        /// <summary>
+        /// True only after linkLuaConfigOverCsv with a config name.
+        /// </summary>
+        private static bool _csvFallback = false;
+        /// <summary>
+        /// CSV rows behind the Lua config, kept apart from _dataDic so that they never hide a Lua
+        /// row. Stays null until first needed.
+        /// </summary>
+        private static Dictionary<uint, ErrorMsgData> _csvDic = null;
         private static Dictionary<uint, ErrorMsgData> _dataDic = null;
         private static string _luaConfigName = null;
         private static bool loadedFromLua = false;
@@ -54,6 +65,18 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _csvFallback = false;
+            _csvDic = null;
+        }
+
+        /// <summary>
+        /// Links a Lua config that only has to hold the rows it changes or adds: Lua rows win, and
+        /// codes Lua lacks are served from the CSV. Passing null returns to CSV mode.
+        /// </summary>
+        public static void linkLuaConfigOverCsv(string luaConfigName_)
+        {
+            linkLuaConfig(luaConfigName_);
+            _csvFallback = luaConfigName_ != null;
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
         {
             if(_luaConfigName == null)
             {
-                if (_dataDic == null) _dataDic = GameBase.Util.CSVUtil.Parse<uint, ErrorMsgData>("config/ErrorMsg", "k_Code");
+                if (_dataDic == null) _dataDic = ParseCsvResource();
             }
             else if(loadedFromLua == false)
             {
@@ -92,13 +115,40 @@
                         _dataDic[data.Code] = data;
                     }
                 }
+                if (_csvFallback)
+                {
+                    // Runs after the Lua rows are in, so only codes Lua lacks are filled.
+                    foreach (var pair in GetCsvFallbackRows())
+                    {
+                        if (!_dataDic.ContainsKey(pair.Key)) _dataDic[pair.Key] = pair.Value;
+                    }
+                }
                 loadedFromLua = true;
             }
             return _dataDic;
         }
 
+        private static Dictionary<uint, ErrorMsgData> ParseCsvResource()
+        {
+            return GameBase.Util.CSVUtil.Parse<uint, ErrorMsgData>("config/ErrorMsg", "k_Code");
+        }
+
+        private static Dictionary<uint, ErrorMsgData> GetCsvFallbackRows()
+        {
+            if (_csvDic == null) _csvDic = ParseCsvResource();
+            return _csvDic;
+        }
+
         public static Dictionary<uint, ErrorMsgData> LoadFromContent(string content_)
         {
+            if (_csvFallback)
+            {
+                // content_ takes the place of the CSV resource behind Lua, unless fallback rows
+                // have already been read; the result is the merged view.
+                if (_csvDic == null) _csvDic = GameBase.Util.CSVUtil.ParseContent<uint, ErrorMsgData>(content_, "k_Code");
+                return Load();
+            }
+
             // Ignores content_ whenever a cache already exists.
             if (_dataDic == null) _dataDic = GameBase.Util.CSVUtil.ParseContent<uint, ErrorMsgData>(content_, "k_Code");
             return _dataDic;
@@ -133,8 +183,20 @@
                 }
                 else
                 {
+                    if (_csvFallback)
+                    {
+                        ErrorMsgData csvData;
+                        if (GetCsvFallbackRows().TryGetValue(key, out csvData))
+                        {
+                            // A later Load still replaces this row if the Lua table has the code.
+                            _dataDic[key] = csvData;
+                            return csvData;
+                        }
+                    }
+
                     if (_emptyDatas == null) _emptyDatas = new List<uint>();
-                    // Only Lua misses are recorded; a CSV miss simply returns null below.
+                    // Only misses that went to Lua are recorded; in CSV mode a miss simply returns
+                    // null below.
                     _emptyDatas.Add(key);
                 }
             }
